Mandatory access levels go by two sets of names, the Windows integrity names and the storage server's, and three of them share a value across the sets. Printing such a level may give either name, so a screen or message cannot be sure of the one it means to show. There is also no common way to turn a level into the SID that an integrity label carries, or to read one back. Make it possible to ask for a level's name in a chosen vocabulary and to convert both ways. Existing level names and values must stay as they are.

The comment on MandatoryAccessLevel already admits the weakness: the aliases share values, so ToString on 0x3000 may give either name. None equals Untrusted, AdminAccess equals High and FullAccess equals System. An enum value carries only its number, so once a level sits in a variable, nothing records which vocabulary the author had in mind. The runtime picks a name among the equals, and its documentation promises nothing about which.

That matters because the two vocabularies serve different readers. High is what someone used to Windows integrity levels expects, while AdminAccess is what the storage server calls the same thing. A caller that prints the level for either audience gets a name it did not choose. The only remedy today is for each caller to keep its own table, and such tables drift apart.

The second gap is the step between a level and a label. In a Windows security descriptor, an integrity label holds a SID of the form S-1-16-n, where n is the level's number in decimal. The enum has the right numbers, but nothing beside it makes that SID or reads it. The WinForms page for mandatory labels reads a raw descriptor from the secure object and writes bytes back, so it probably does this conversion privately. I want the rule to live next to the values it depends on. Whether that page should move over to it is a separate question that still has to be checked.

I considered splitting the enum in two, or giving the aliases their own numbers. Both would make ToString unambiguous, but both break code that treats AdminAccess and High as the same level, and the numbers have a meaning outside the program. So the enum stays untouched and a static class, MandatoryAccessLevels, sits right after it. I keep its members as ordinary static methods, since the class name then says at the call site where the name or SID comes from.

For names there are two methods, one per vocabulary. Each spells out the three shared values and leaves everything else to ToString, which is exact for a value with a single name. Under the present lines, printing 0x3000 may yield High or AdminAccess. Under the new ones, GetIntegrityName always returns High and GetStorageName always returns AdminAccess. Low and Medium have no storage alias, so both methods return the plain name for them. A number with no name at all still comes out as digits, as ToString does now. I say this about Low and Medium in the comment on the aliases, since a reader of that comment would otherwise wonder.

Writing a SID is simple: the prefix plus the number in invariant decimal. High, 0x3000, becomes S-1-16-12288. Reading needs more thought, because a label may hold a number between the named levels. Windows itself has a medium-plus level at 8448, or 0x2100. Casting that straight to the enum would give a value that no switch recognises. I round down to the step of 0x1000, so S-1-16-8448 reads as 0x2000, which is Medium. Rounding up would claim a stronger label than the object has, which is the worse mistake.

Numbers at or above System are read as System, because the enum has nothing higher. S-1-16-20480, for instance, is 0x5000 and comes back as System. The consequence is that reading is lossy: a caller that reads 8448 and writes the result back stores 8192 instead. An editor that must not disturb an unusual label should write only when the user really changes the level. The comment on the reading method states the rounding, so this does not come as a surprise.

A SID that is no integrity label has to be told apart from a real level, and Untrusted cannot serve as the signal because it is a valid level with the number zero. So the reading method returns a bool and hands the level back through an out parameter, the same shape as a plain TryParse. The administrators group, S-1-5-32-544, gives false. So does a SID with the right prefix but more than one trailing number, because the remainder does not parse as a single unsigned integer.

Tests should pin both names for the three shared values, the shared answer for Low and Medium, and a round trip through the SID for all five levels. They should also cover 8448 and 20480 on the reading side, and the two rejected forms. No existing member changes its name or number, so code that uses the enum today compiles and behaves as before. The only new import is System.Globalization, for the culture-independent formatting and parsing.

@@ -3,9 +3,11 @@
  * its identity and a parent chain, answers access checks, and reads or writes its security
  * descriptor as bytes for the chosen sections, with propagation flags. An
  * ISecurityContextExtension plugs into a SecurityContext to decide whether an ACE applies and to
- * record each check's result. The mandatory enums describe integrity labels.
+ * record each check's result. The mandatory enums describe integrity labels, and
+ * MandatoryAccessLevels names the levels and converts them to and from label SIDs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Security.AccessControl;
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// The values step by 0x1000 like Windows integrity levels. Because the aliases share values,
-	/// ToString on a value such as 0x3000 may give either name.
+	/// ToString on a value such as 0x3000 may give either name; MandatoryAccessLevels returns
+	/// the name from a chosen set.
 	/// </summary>
 	public enum MandatoryAccessLevel
     {
@@ -69,12 +72,70 @@
 
         /// <summary>
         /// The names the storage server gives to the levels: no label, administrators and
-        /// security administrators.
+        /// security administrators. Low and Medium have no such name and keep their plain one.
         /// </summary>
         None = Untrusted,
         AdminAccess = High,
         FullAccess = System
     }
+
+    /// <summary>
+    /// Names the mandatory levels and converts them to and from the SIDs of integrity labels.
+    /// </summary>
+    public static class MandatoryAccessLevels
+    {
+        private const string LabelSidPrefix = "S-1-16-";
+        private const uint LevelStep = 0x1000;
+
+        /// <summary>Returns the Windows integrity name of the level.</summary>
+        public static string GetIntegrityName(MandatoryAccessLevel level)
+        {
+            switch (level)
+            {
+                case MandatoryAccessLevel.Untrusted: return "Untrusted";
+                case MandatoryAccessLevel.High: return "High";
+                case MandatoryAccessLevel.System: return "System";
+                default: return level.ToString();
+            }
+        }
+
+        /// <summary>Returns the name the storage server gives to the level.</summary>
+        public static string GetStorageName(MandatoryAccessLevel level)
+        {
+            switch (level)
+            {
+                case MandatoryAccessLevel.None: return "None";
+                case MandatoryAccessLevel.AdminAccess: return "AdminAccess";
+                case MandatoryAccessLevel.FullAccess: return "FullAccess";
+                default: return level.ToString();
+            }
+        }
+
+        public static SecurityIdentifier ToSecurityIdentifier(MandatoryAccessLevel level)
+        {
+            return new SecurityIdentifier(LabelSidPrefix + ((uint)level).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the level from a label SID and returns false for any other SID. A number between
+        /// two levels is rounded down; a number above System is read as System.
+        /// </summary>
+        public static bool TryFromSecurityIdentifier(SecurityIdentifier sid, out MandatoryAccessLevel level)
+        {
+            level = MandatoryAccessLevel.Untrusted;
+            string value = sid.Value;
+            uint number;
+            if (!value.StartsWith(LabelSidPrefix, StringComparison.Ordinal) ||
+                !UInt32.TryParse(value.Substring(LabelSidPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            level = number >= (uint)MandatoryAccessLevel.System
+                ? MandatoryAccessLevel.System
+                : (MandatoryAccessLevel)(number - number % LevelStep);
+            return true;
+        }
+    }
+
     [Flags]
     public enum MandatoryAccessRights
     {
